FadeIn, FadeOut, Dim and Flash give no way to find out when they finish, except by polling isDone every frame. Callers therefore carry their own per-frame checks just to chain the next step, such as loading after a fade out or continuing once the screen has dimmed. Show and ShowHome already accept a completion callback, so the four simpler transitions are inconsistent.

Each of them should optionally take a callback that runs exactly once when its tween completes. Existing calls without an argument must keep working unchanged, and isDone should keep reporting as it does today.

Every transition in this controller follows the same pattern. A public method sets `state`, resets `time` to 0 and sets `enabled = true`. `Update` then advances `time` at a per-state speed and, once `time >= 1f`, snaps to the end colour, sets `state = UIState.Stop` and `enabled = false`. The only completion signal is `isDone`, which returns `!enabled`.

The crossfade is the exception. `Show` and `ShowHome` store a `Callback` in `ShowCallBack`, and `SwitchActiveImage` invokes it once the crossfade is over. `FadeIn`, `FadeOut`, `Dim` and `Flash` have nothing like that. From what I know of the program, the tutorial and result pages call `FadeIn` or `Dim` and then test `backgroundController.isDone` in their own update loops to decide when to move on. That works, but each such caller has to keep extra state just to know it is waiting on a fade. It also learns of completion in the same frame or one frame later, depending on script order.

I want each of the four methods to take an optional `Callback callBack = null`. The file already declares the `Callback` delegate type and already uses a default parameter on `Drag`, so this fits the existing style. Because the parameter is optional, `FadeIn ()`, `FadeOut ()`, `Dim ()` and `Flash ()` still compile and still get exactly what they get today, a tween and no callback.

I considered reusing `ShowCallBack`, but its meaning is bound to the Show state. `ChangeTexture` and `SwitchSlideImage` deliberately control whether it fires, using the `state != UIState.Show` check inside `SwitchActiveImage`. If a fade stored its callback in the same field, a crossfade started during a fade could run the fade's callback at the end of the crossfade, or the other way round. A separate field, `TweenCallBack`, keeps the two paths independent. `ShowCallBack` keeps its current, carefully ordered behaviour.

The four completion branches in `Update` all end with the same two lines, `state = UIState.Stop;` and `enabled = false;`. I will move these into one private helper, `FinishTween`, which also runs the stored callback. The order inside the helper matters. It stops the component first, so that `isDone` is already true and `uiState` already reads `Stop` when the callback runs. Then it copies the callback into a local, clears the field, and invokes the local.

Clearing before invoking matters because a natural use is chaining, for example `FadeOut (() => Dim (next))` or a callback that calls `FadeIn (other)`. That inner call sets a fresh `TweenCallBack`. If the helper cleared the field after invoking, it would wipe the callback just registered. With the local copy, the new transition keeps its own callback. Since `enabled` is already false when the callback starts, a transition started from it sets `enabled = true` again and runs normally on the next frame.

In the Dim and Flash branches the line `targetBgColor = fullBgColor;` stays before the call to `FinishTween`. A callback that goes straight into `Show` or `ShowHome` therefore sees the same reset target colour that a later caller sees today. The end colours (`Color.clear` with the fade image disabled for FadeIn, `Color.black` for FadeOut, `targetBgColor` for Dim and Flash) are still written before the helper runs, so the callback always observes the finished frame.

Interruption is the main edge case. Every start method assigns `TweenCallBack = callBack`, including assigning null when no callback is passed. So if `FadeOut (cb)` is still running when `FadeIn ()` is called, the FadeOut never completes and `cb` is dropped rather than fired at the end of the fade in. `ChangeTexture` switches `state` to `Show`, which also abandons any running fade, dim or flash. There I set `TweenCallBack = null` so the abandoned callback and whatever it captures are released and cannot fire later. `SwitchSlideImage` only forces a pending Show to finish and never touches the fade states, so it needs no change.

For a worked example, take `FadeOut` with a steady `Time.deltaTime` of 0.02. At `fadeSpeed` 1.5, `time` grows by 0.03 per frame. After 33 frames it is 0.99, still below 1. On the 34th frame it reaches 1.02, so the branch sets the fade image to black. Under the present lines that frame only sets `state = UIState.Stop` and `enabled = false`, and a polling caller notices on its own next check. Under the new lines the same frame also runs the callback passed to `FadeOut`, so whatever it triggers starts in that frame. A `FadeOut ()` with no argument behaves exactly as now: state Stop, component disabled, nothing invoked.

The second example is `Flash` at `flashSpeed` 1. The image starts at 80% of full alpha and rises back over one second, so with a 0.02 step `time` is 0.98 after 49 frames and first reaches 1.0 or more on frame 50. On that frame `activeImage.color` becomes `targetBgColor`, the target resets to `fullBgColor`, and then the callback runs, with `uiState` reporting `Stop` and `isDone` reporting true.

An exception thrown from a callback would propagate out of `Update`. Because `FinishTween` has already set `state` and `enabled` and cleared the field before invoking, the controller would still be left in a clean stopped state and would not retry the callback. The documentation also needs updating in several places: the file header, which today says completion is reported through `isDone` alone, the comment at the top of `Update`, the new field, and a short note on the four public methods, so the callback's timing and its being dropped on interruption are written down.

A test should check four things. First, the callback runs exactly once, on the frame where `time` first reaches 1, and `isDone` is already true inside it. Second, starting a new fade from inside the callback keeps that new fade's callback and runs it when the new fade ends. Third, interrupting a fade with another fade, or with `Show`, never runs the first callback. Fourth, calls with no argument leave state and colours exactly as they are today.

@@ -2,7 +2,8 @@
  * Crossfades full-screen background images drawn from a pool of three GUITextures, and also runs a
  * black fade overlay and dim and flash tints. Each public transition sets a state, resets time and
  * enables the component. Update then tweens until time reaches 1 and disables it again, so isDone
- * reports completion. For slide navigation, neighbour images are preloaded one screen width to
+ * reports completion. FadeIn, FadeOut, Dim and Flash also accept an optional callback that runs
+ * once their tween ends. For slide navigation, neighbour images are preloaded one screen width to
  * each side, moved together by Drag, and rotated into place by SwitchSlideImage. Level effects
  * tagged "Effect" are turned on by name from LevelController.levelEffect.
  */
@@ -38,6 +39,8 @@
 	
 	public delegate void  Callback ();
 	private Callback  ShowCallBack;
+	// Completion callback of the running fade, dim or flash; null when none was given.
+	private Callback  TweenCallBack;
 
 	void  Awake () {
 		// FindGameObjectsWithTag returns only active objects, so the effects are collected before
@@ -71,7 +74,8 @@
 	void  Update () {
 		// Each state moves time from 0 toward 1 at its own speed and snaps to the end value on
 		// reaching 1. At fadeSpeed 1.5 a fade lasts about 0.67 s, and at flashSpeed 1 a flash
-		// lasts 1 s.
+		// lasts 1 s. Fades, dims and flashes then stop through FinishTween, which runs any
+		// callback passed when they were started.
 		switch (state) {
 		case UIState.FadeIn:
 			time += fadeSpeed * Time.deltaTime;
@@ -79,8 +83,7 @@
 			if (time >= 1f) {
 				fadeImage.color = Color.clear;
 				fadeImage.enabled = false;
-				state = UIState.Stop;
-				enabled = false;
+				FinishTween ();
 			}
 			break;
 			
@@ -89,8 +92,7 @@
 			fadeImage.color = Color.Lerp (Color.clear, Color.black, time);
 			if (time >= 1f) {
 				fadeImage.color = Color.black;
-				state = UIState.Stop;
-				enabled = false;
+				FinishTween ();
 			}
 			break;
 			
@@ -101,8 +103,7 @@
 				activeImage.color = targetBgColor;
 				// Reset so that later calls start from the full colour.
 				targetBgColor = fullBgColor;
-				state = UIState.Stop;
-				enabled = false;
+				FinishTween ();
 			}
 			break;
 			
@@ -112,8 +113,7 @@
 			if (time >= 1f) {
 				activeImage.color = targetBgColor;
 				targetBgColor = fullBgColor;
-				state = UIState.Stop;
-				enabled = false;
+				FinishTween ();
 			}
 			break;
 			
@@ -134,37 +134,45 @@
 		}
 	}
 
-	public void  FadeIn () {
+	/// <summary>
+	/// Fades the black overlay away. The optional callback runs once when the fade completes; it
+	/// is dropped if another transition starts first.
+	/// </summary>
+	public void  FadeIn (Callback callBack = null) {
 		targetBgColor = fullBgColor;
 		fadeImage.enabled = true;
+		TweenCallBack = callBack;
 		time = 0f;
 		state = UIState.FadeIn;
 		enabled = true;
 	}
-	public void  FadeOut () {
+	public void  FadeOut (Callback callBack = null) {
 		fadeImage.enabled = true;
+		TweenCallBack = callBack;
 		time = 0f;
 		state = UIState.FadeOut;
 		enabled = true;
 	}
 
-	public void  Dim () {
+	public void  Dim (Callback callBack = null) {
 		// The black camera colour shows through as the image alpha drops to 0.3, darkening the
 		// scene.
 		backgroundCamera.backgroundColor = Color.black;
 		currentBgColor = targetBgColor = fullBgColor;
 		targetBgColor.a = bgAlphaHalf;
+		TweenCallBack = callBack;
 		time = 0f;
 		state = UIState.Dim;
 		enabled = true;
 	}
 
-	public  void  Flash () {
+	public  void  Flash (Callback callBack = null) {
 		// The image starts at 80% of full alpha over a white camera background, then rises back to
 		// full alpha over one second.
 		backgroundCamera.backgroundColor = Color.white;
 		currentBgColor = targetBgColor = fullBgColor;
 		currentBgColor.a *= 0.8f;
+		TweenCallBack = callBack;
 		time = 0f;
 		state = UIState.Flash;
 		enabled = true;
@@ -341,12 +349,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a fade, dim or flash. The component is stopped first so that isDone is already true
+	/// and a new transition can be started from the callback, which then runs once. The field is
+	/// cleared before the call so a callback registered by that new transition is kept.
+	/// </summary>
+	private void  FinishTween () {
+		state = UIState.Stop;
+		enabled = false;
+
+		Callback callBack = TweenCallBack;
+		TweenCallBack = null;
+		if (callBack != null) {
+			callBack ();
+		}
+	}
+
 	private void  ChangeTexture (Texture texture) {
 		// An interrupted crossfade is finished without its callback, since state is still Show
 		// during the switch.
 		if (state == UIState.Show) {
 			SwitchActiveImage (newImage);
 		}
+		// A fade, dim or flash cut off by the crossfade never completes, so its callback is dropped.
+		TweenCallBack = null;
 
 		DisableEffect ();
 
